The image of the deferred processing view is always taken in a host window of 1000 by 360, so wider or longer content cannot be given more room. Let the calling code choose the host window's size for that capture, while calls that name no size keep today's dimensions.

DeferredProcessingView is a control and not a form, so CaptureDeferredProcessingView builds a bare System.Windows.Forms.Form around it, and that host window is what ends up in the image. Its Width of 1000 and Height of 360 are literals in the object initializer. The method takes only a ScreenshotManager, so a caller who wants a taller picture with more rows, or a wider one for longer texts in another language, has to change the constants for everyone.

I make the two dimensions optional parameters of this helper, with 1000 and 360 as their defaults. The program calls it today as CaptureDeferredProcessingView(manager), and that statement compiles unchanged and still gets a 1000 by 360 window. Optional parameters fit better than a second overload, which would only forward the same two numbers. I prefer two plain integers to a Size value, because a Size cannot serve as a default with these numbers in it, and because named arguments let a caller change one dimension alone.

With only the manager passed, the host is 1000 by 360 both now and afterwards. With hostHeight: 600 the call does not compile at present; afterwards it asks for a window of 1000 by 600. With 1400 and 500 it asks for exactly those. The values go to the form's Width and Height, so they describe the outer window including its frame, not the client area, and the parameter documentation has to say so. The centring needs no work, since StartPosition stays at CenterScreen whatever the size is.

I add no range check. A very small or very large request is probably limited by Windows itself, as for any top-level window, and a limit of my own would be arbitrary. The summary comment states the fixed size as a fact, so it has to describe a default instead. A test should pin down that a call without sizes still yields a 1000 by 360 host, and that giving only one dimension leaves the other at its default.

@@ -273,15 +273,23 @@
 
 
   /// <summary>
-  /// DeferredProcessingView is a control rather than a form, so it gets a temporary 1000 by 360
-  /// host window, centred on screen. The host window is what gets captured.
-  /// </summary>
-  private static void CaptureDeferredProcessingView( ScreenshotManager manager )
+  /// DeferredProcessingView is a control rather than a form, so it gets a temporary host window,
+  /// centred on screen. The host window is what gets captured. It is 1000 by 360 unless the caller
+  /// asks for another size, for example to give wide or long content more room.
+  /// </summary>
+  /// <param name="manager">The manager that takes the screenshot.</param>
+  /// <param name="hostWidth">
+  /// Outer width of the host window in pixels, including the window frame.
+  /// </param>
+  /// <param name="hostHeight">
+  /// Outer height of the host window in pixels, including the window frame.
+  /// </param>
+  private static void CaptureDeferredProcessingView( ScreenshotManager manager, int hostWidth = 1000, int hostHeight = 360 )
   {
     using ( var hostForm = new System.Windows.Forms.Form
     {
-      Width = 1000,
-      Height = 360,
+      Width = hostWidth,
+      Height = hostHeight,
       StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen,
     } )
     {
